The settings row stores a next run time, a last run time and a number of days between runs, but nothing connects the three. Any code that performs the run has to decide for itself whether it is due and how to move the dates on, and it is easy to drift off the chosen time of day or repeat missed runs. The row should be able to say whether a run is due at a given moment, and to record a run so the next one falls on the first scheduled slot after it. An incomplete schedule must be refused with the row untouched. Existing validation results and messages stay the same.

The row already carries everything a repeating schedule needs: a moment for the next run, a moment for the last one, and an interval in days. In the present code these are only values to read and write. The one place that looks at them together is the check before use, which asks whether the next run time is set and whether the interval lies from 1 to 28. Nothing answers the two questions that follow, which are whether the run should happen now and what the dates become afterwards.

That leaves the arithmetic to whoever performs the run, and the obvious versions of it are subtly wrong. Adding the interval to the time the run was made lets the schedule slide later every time. Adding the interval once to the stored next run time keeps the time of day, but after a long outage the result can still lie in the past, so the same export goes out several times in a row. The row holds the data the rule depends on, so I want the rule to live here too.

A concrete case makes the gap clear. Say the next run is 1 March 02:00, the interval is 7, and the run is finally made on 17 March at 09:30. With the present lines, setting the last run time changes only that column, and the next run time stays at 1 March until someone assigns another value. One added interval gives 8 March, which is still overdue. Counting from the run itself gives 24 March 09:30, which has lost the 02:00 slot.

What I want is the first slot on the existing grid that is strictly later than the run. The gap between 1 March 02:00 and 17 March 09:30 contains 16 whole days, integer division by 7 gives 2, and one more step makes 3 intervals, or 21 days. The result is 22 March 02:00. The missed slots are skipped rather than replayed, which seems right for an export of current settings and balances, where several copies sent one after another would add little.

The extra step matters at the boundary. A run recorded at exactly 1 March 02:00 has zero whole days of lateness, so the count is 0 and the result is 8 March 02:00. A run recorded at exactly 8 March 02:00 counts 1 and moves to 15 March. In both cases the answer is after the given moment and never equal to it, so a recorded run cannot leave the row due at that same moment. I prefer the division to a loop that keeps adding the interval, because it takes the same work however old the stored date is.

A run made ahead of schedule needs a decision. If the next run is 8 March 02:00 and somebody triggers one on 6 March, I keep 8 March as it stands and only note the new last run. The alternative is to treat the early run as a replacement and jump to 15 March, but that quietly cancels a planned run that nobody asked to cancel. Leaving the future slot alone is the less surprising choice, and a caller that wants otherwise can still assign the next run time directly.

For the due question I take the current moment as an argument instead of reading the clock inside the class. The stored dates come out of a DataRow, and whether they are meant as local or universal time is a convention I still have to check. DateTime comparison does not convert between kinds, so the caller has to supply a moment on the same clock. It also makes the boundary testable without waiting for it. Equality counts as due, and a row whose next run time is DateTime.MinValue is never due; without that guard the minimum value would make an unconfigured row look permanently overdue.

Working out the next slot needs both a starting point and a usable interval. With an interval of 0 the division would throw a divide by zero exception, which says nothing helpful, and a negative one could send the date backwards. So the calculation refuses anything that fails the same two conditions the validation uses, throwing a plain Exception with a readable message as the validation does. I do not run the whole validation at that point, because a blank subject or vendor name has no bearing on dates and should not stop a completed run from being recorded.

Order matters when recording. The new next run time is computed before either column is written, so a refusal leaves the last run time as it was. Only after the calculation succeeds do both assignments happen. They go through the existing properties and so change the row alone; saving remains the caller's step, and the comments should say so because a method that records something could easily be taken to persist it.

Since two places now depend on what counts as a set time and a valid interval, I give each condition one definition and let the validation use it as well. The limits become named values of 1 and 28, and the interval message is built from them. For an interval of 0 the present lines add "Days Between Runs must be between 1 and 28", and the new lines produce the same text at the same point in the sequence. Intervals of 1 and 28 still pass, and 0 and 29 still fail. The next run message is untouched.

I deliberately add no column. A stored flag or a separate due date would require a database change, and everything here follows from values that already exist.

Tests should pin the due answer just before, at and after the stored time, and for an unset time. For recording they should cover an exact slot, a late run inside one interval, the 17 March case with several missed slots, and an early run. One more should use an interval of 0 and confirm that the exception leaves both dates unchanged, and another should hold the validation text for 0 and 29 to what it is today.

@@ -4,6 +4,8 @@
  * account filter flags with their numbers. Getters convert the row value through HelperObject, and
  * setters only store the raw value back into that DataRow. CheckValidAndSetLastError is the check
  * before use: it gathers every problem into the inherited LastError and throws if any were found.
+ * IsDue tells whether the next run time has been reached, and RecordRun moves the two run times on
+ * once a run has been made. Both work on this row only, and saving it is left to the caller.
  */
 using System;
 using System.Data;
@@ -39,6 +41,23 @@
       get { return HelperObject.ObjectToDateTime(Row["LastRunDatetime"]); } 
       set { Row["LastRunDatetime"] = value; }
     }
+
+    /// <summary>
+    /// False while no next run time has been given. An unset time is recognised only by being equal
+    /// to DateTime.MinValue.
+    /// </summary>
+    public bool IsNextRunSet {
+      get { return NextRunDatetime != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// True once the next run time has been reached, that exact moment included. A row with no next
+    /// run time is never due. The caller passes the current time, which must be on the same clock
+    /// as the stored run times.
+    /// </summary>
+    public bool IsDue (DateTime now) {
+      return IsNextRunSet && NextRunDatetime <= now;
+    }
     
     public string ToEmailAddress { 
       get { return HelperObject.ObjectToString(Row["ToEmailAddress"]); } 
@@ -108,6 +127,19 @@
     public int DaysBetweenRuns { 
       get { return HelperObject.ObjectToInt(Row["DaysBetweenRuns"]); } 
       set { Row["DaysBetweenRuns"] = value; }
+    }
+
+    /// <summary>
+    /// Inclusive limits for DaysBetweenRuns, shared by the check before use and the scheduling.
+    /// </summary>
+    public const int MinDaysBetweenRuns = 1;
+    public const int MaxDaysBetweenRuns = 28;
+
+    /// <summary>
+    /// True when DaysBetweenRuns lies within the limits, so 1 and 28 pass, while 0 and 29 fail.
+    /// </summary>
+    public bool IsDaysBetweenRunsValid {
+      get { return DaysBetweenRuns >= MinDaysBetweenRuns && DaysBetweenRuns <= MaxDaysBetweenRuns; }
     }
     
     /// <summary>
@@ -120,8 +152,7 @@
     public void CheckValidAndSetLastError () {
       // Cleared first so messages from an earlier call are not carried into this result.
       LastError = "";
-      // An unset run time is recognised only by being equal to DateTime.MinValue.
-      if (NextRunDatetime == DateTime.MinValue) {
+      if (! IsNextRunSet) {
         LastError = HelperString.AddWithComma(LastError, "Next Run Time must be set");
       }
       if (string.IsNullOrEmpty(FromEmailAddress)) {
@@ -145,15 +176,46 @@
       if (string.IsNullOrEmpty(BalancePathAndFilename)) {
         LastError = HelperString.AddWithComma(LastError, "The Balance Path and Filename must be set");
       }
-      // Inclusive range: 1 and 28 pass, while 0 and 29 fail.
-      if (DaysBetweenRuns < 1 || DaysBetweenRuns > 28) {
-        LastError = HelperString.AddWithComma(LastError, "Days Between Runs must be between 1 and 28");
+      if (! IsDaysBetweenRunsValid) {
+        LastError = HelperString.AddWithComma(LastError, "Days Between Runs must be between " + MinDaysBetweenRuns + " and " + MaxDaysBetweenRuns);
       }
       if (! string.IsNullOrEmpty(LastError)) {
         throw new Exception(LastError);
       }
     }
     
+    /// <summary>
+    /// Gives the first scheduled time later than the given moment, counted in whole steps of
+    /// DaysBetweenRuns from NextRunDatetime, so the time of day is kept and missed runs are skipped.
+    /// Example: a next run of 1 March 02:00 with 7 days between runs gives 22 March 02:00 for the
+    /// moment 17 March 09:30. A NextRunDatetime still ahead of the moment is returned as it is.
+    /// Throws when the next run time is not set or DaysBetweenRuns is outside its limits.
+    /// </summary>
+    public DateTime GetNextRunAfter (DateTime moment) {
+      if (! IsNextRunSet || ! IsDaysBetweenRunsValid) {
+        throw new Exception("Next Run Time and a valid Days Between Runs are needed to work out the next run");
+      }
+      DateTime nextRun = NextRunDatetime;
+      if (nextRun > moment) {
+        return nextRun;
+      }
+      // The division counts the whole intervals that have passed since nextRun. One more step is
+      // always needed to land after the moment rather than on or before it.
+      int passedIntervals = (moment - nextRun).Days / DaysBetweenRuns;
+      return nextRun.AddDays((passedIntervals + 1) * DaysBetweenRuns);
+    }
+
+    /// <summary>
+    /// Stores runTime as the last run and moves the next run to the first scheduled time after it.
+    /// A run made early leaves the next run where it is. Only the row is changed, not the database.
+    /// </summary>
+    public void RecordRun (DateTime runTime) {
+      // Worked out first, so a schedule that is refused leaves both run times unchanged.
+      DateTime nextRun = GetNextRunAfter(runTime);
+      LastRunDatetime = runTime;
+      NextRunDatetime = nextRun;
+    }
+
     /// <summary>
     /// Public and static, so every instance and GetColumnDefinitions share this one array, and
     /// editing it changes the definitions for all rows. Each name here is the same string the
